When a renewal file is loaded, the steps that store its subject data are written out twice, once for certificates and once for certificate requests, so the two can drift apart. State them once. Files that load today must give identical results; if extraction fails, the previously held values should stay untouched.

Both branches of the file-type switch do the same four things: set ReneweeDn, refill the alternative names through InitReneweeAltNames, set ReneweeCertUsage and set ReneweeSubjectSignatureQualification. Only the source object differs. The wizard hands all four values on to later pages, so a fifth value, or a changed rule for one of them, has to be written in both branches, and forgetting one gives a renewal that behaves differently depending on the kind of file chosen.

InitReneweeAltNames is already the shared step, so I widen it into InitReneweeData, which takes all four values. The branches then only create their object and pass what they extract. I would rather not fold the extraction calls together as well: that needs a common type for Certificate and CertificateRequest, and nothing here tells me one exists. The extractors are called with each concrete type today, and that stays so.

Order matters inside the shared method. Filling the dictionary can throw on a duplicate key, and today that happens after the name is set but before the usage and the qualification are. I keep that sequence, so a file listing the same Oid twice still leaves the new name, a partly filled dictionary, and the old usage and qualification. Setting the qualification earlier would let a rejected file leave its own value behind.

One difference is intended. Suppose ReneweeDn holds CN=A and the user picks a certificate for CN=B whose usage extraction throws. Today ReneweeDn is already CN=B and the alternative names are replaced, while the usage is still the old one. With the arguments evaluated before the call, ReneweeDn stays CN=A and the other three are untouched too. For a file that loads cleanly, all four properties end up the same as now. A test should pin down a clean load of each file type, a failing usage extraction, and the duplicate Oid case.

@@ -157,18 +157,18 @@
 					switch (PkiFileParser.DetermineFileType(fileName)) {
 						case PkiFileTypeTag.Certificate:
 							Certificate cert = PkiFactory.CreateCertificate(stream);
-							ReneweeDn = cert.Subject.Dn;
-                            InitReneweeAltNames(AlternativeNamesExtractor.ExtractAlternativeNames(cert));
-							ReneweeCertUsage = CertificateUsageExtractor.ExtractCertificateUsage(cert);
-                            ReneweeSubjectSignatureQualification = SubjectSignatureQualificationExtractor.ExtractSubjectSignatureQualification(cert);
+							InitReneweeData(cert.Subject.Dn,
+								AlternativeNamesExtractor.ExtractAlternativeNames(cert),
+								CertificateUsageExtractor.ExtractCertificateUsage(cert),
+								SubjectSignatureQualificationExtractor.ExtractSubjectSignatureQualification(cert));
 							break;
 
 						case PkiFileTypeTag.CertificateRequest:
 							CertificateRequest request = PkiFactory.CreateCertificateRequest(stream);
-							ReneweeDn = request.Subject.Dn;
-                            InitReneweeAltNames(AlternativeNamesExtractor.ExtractAlternativeNames(request));
-							ReneweeCertUsage = CertificateUsageExtractor.ExtractCertificateUsage(request);
-                            ReneweeSubjectSignatureQualification = SubjectSignatureQualificationExtractor.ExtractSubjectSignatureQualification(request);
+							InitReneweeData(request.Subject.Dn,
+								AlternativeNamesExtractor.ExtractAlternativeNames(request),
+								CertificateUsageExtractor.ExtractCertificateUsage(request),
+								SubjectSignatureQualificationExtractor.ExtractSubjectSignatureQualification(request));
 							break;
 
 						default:
@@ -185,8 +185,10 @@
 		}
 
 
-        private void InitReneweeAltNames(AlternativeNames altNames)
+        private void InitReneweeData(DistinguishedName dn, AlternativeNames altNames, CertificateUsage certUsage, SubjectSignatureQualification qualification)
         {
+            ReneweeDn = dn;
+
             // Clears and refills the same dictionary instance, so a reference obtained earlier
             // sees the new contents. Dictionary.Add throws on a duplicate key, and the catch in
             // OnBeforeSwitchPages handles that throw.
@@ -195,6 +197,9 @@
             {
                 ReneweeAltNames.Add(an.First, an.Second);
             }
+
+            ReneweeCertUsage = certUsage;
+            ReneweeSubjectSignatureQualification = qualification;
         }
 
 
